A retail department record reports its margin as a fraction of retail, but not the profit amount behind that figure, nor the profit measured against cost. Anyone needing either has to redo the subtraction and guard the division themselves. Please make both readable from the record as GrossProfit and Markup, always in step with the current amounts, with zero cost giving a zero markup. Margin results must stay as they are.

The record holds cost and retail amounts and derives one figure from them, Margin. The difference between retail and cost is worked out inside that calculation, assigned straight into the quotient and never exposed. A caller who wants the profit in money has to subtract again. A caller who wants profit relative to cost also has to remember that cost can be zero. That is the same kind of division Margin already protects itself against with its retailAmt check, so it belongs next to it.

I add two read-only properties, GrossProfit and Markup. GrossProfit is retailAmt minus costAmt. Markup is GrossProfit divided by costAmt. I compute both on each read, because a stored copy could fall out of step when an amount is assigned later. The percentage-of-total values are a different case: they need totals from outside the department, and the header says callers compute and assign them. Profit and markup need only what the record already has. Margin now reads GrossProfit too, so the subtraction has a single definition. That read stays inside the existing try, so anything the subtraction raises is still handled where it was before.

With retail 200 and cost 150, Margin gives (200 - 150) / 200 = 0.25 today, and the 50 itself cannot be read. Afterwards GrossProfit gives 50, Markup gives 50 / 150, about 0.3333, and Margin still gives 0.25. With retail 120 and cost 150, GrossProfit is -30, Markup is -0.2 and Margin is -0.25. I leave negative values alone, since selling below cost is exactly what someone reading these figures needs to notice.

The zero cases differ between the two ratios. Retail 150 with cost 0 gives a GrossProfit of 150 and a Margin of 1, but Markup has no meaningful divisor, so it returns 0 the way Margin does for zero retail. Retail 0 with cost 150 gives a GrossProfit of -150, a Margin of 0 and a Markup of -1. A zero markup can therefore mean either no profit or no cost, and GrossProfit tells the two apart. Markup is a fraction, not a number scaled by 100, to match Margin. It also follows Margin in returning 0 if the calculation raises an exception, while GrossProfit is a plain subtraction and would let an overflow through.

The header comment names margin as the only derived figure, so it has to mention the new ones. Tests should pin the 200 and 150 case for all three figures, the below-cost case, both zero cases, and a reread after CostAmount changes. One thing still has to be checked: if a screen binds these records to a grid that generates its columns automatically, the two new public properties would probably appear there as extra columns.

@@ -1,6 +1,7 @@
 /*
- * Holds one retail department's code, name, quantity, cost and retail amounts, derives its margin
- * on demand, and stores percentage-of-total values that callers compute and assign.
+ * Holds one retail department's code, name, quantity, cost and retail amounts, derives its gross
+ * profit, margin and markup on demand, and stores percentage-of-total values that callers compute
+ * and assign.
  */
 namespace WindowsApplication2.Helper_Classes
 {
@@ -59,12 +60,39 @@
                 {
                     // Retail 200 and cost 150 give (200 - 150) / 200 = 0.25; zero retail skips the
                     // division and returns 0, as does any exception it raises.
-                    if (retailAmt != 0) margin = (retailAmt - costAmt) / retailAmt;
+                    if (retailAmt != 0) margin = GrossProfit / retailAmt;
                 }
                 catch
                 {
                 }
                 return margin;
+            }
+        }
+        /// <summary>
+        /// Retail amount less cost amount; negative when retail is below cost.
+        /// </summary>
+        public decimal GrossProfit
+        {
+            get { return retailAmt - costAmt; }
+        }
+        /// <summary>
+        /// Gross profit as a fraction of cost, recomputed from current amounts on each read.
+        /// </summary>
+        public decimal Markup
+        {
+            get
+            {
+                decimal markup = 0;
+                try
+                {
+                    // Retail 200 and cost 150 give 50 / 150, about 0.3333; zero cost skips the
+                    // division and returns 0, as does any exception raised here.
+                    if (costAmt != 0) markup = GrossProfit / costAmt;
+                }
+                catch
+                {
+                }
+                return markup;
             }
         }
         public decimal PerctToTotalQty
